When a meter recording is loaded, each min/max record is packed into the sample buffer through sixteen near-identical byte-by-byte statements, where a wrong index would silently corrupt a trace. Make this packing short and easy to check, with the resulting bytes exactly the same.

Both branches of the record packing do the same thing: take the four-byte array that BitConverter.GetBytes returns and append its elements to allValues by naming indexes 0 to 3 one at a time. The branch for status 6 or 7 does this twice with the bytes of float.NaN, and the other branch once for normalMinValue and once for normalMaxValue. That makes sixteen Add calls for four floats. A mistyped or swapped index would compile and yield a plausible but wrong sample.

GetBytes on a float always returns exactly four bytes, so appending the whole array is the same operation as the four indexed calls. allValues is a List of byte, and its AddRange takes the array directly and keeps its order. I considered a small helper that takes a min and a max, but with AddRange each float costs a single statement, so another method would add indirection for little gain. I keep the Min and Max remarks, because the order of the pair is the one thing a reader still has to know here.

Take a valid record with min 1.0 and max 2.0 on a little-endian machine. Today the buffer gains 00 00 80 3F and then 00 00 00 40; with whole-array appends it gains the same eight bytes in the same order. A record whose min status is 6 gains the four NaN bytes twice, before and after. In that branch the remarks name Max first, which makes no difference since both halves are identical, so I leave them alone.

Nothing else has to change. Each record still contributes eight bytes, which anything deriving a sample count from the buffer length probably relies on. The caller that starts the load and polls LoadCounter and IsLoading is unaffected. A test should pin the exact bytes for one valid record followed by one with status 7: sixteen bytes in all, min before max, then two NaN values.

@@ -455,15 +455,9 @@
                     {
                         byte[] byteArray = BitConverter.GetBytes(float.NaN);
                         //Max
-                        allValues.Add(byteArray[0]);
-                        allValues.Add(byteArray[1]);
-                        allValues.Add(byteArray[2]);
-                        allValues.Add(byteArray[3]);
+                        allValues.AddRange(byteArray);
                         //Min
-                        allValues.Add(byteArray[0]);
-                        allValues.Add(byteArray[1]);
-                        allValues.Add(byteArray[2]);
-                        allValues.Add(byteArray[3]);
+                        allValues.AddRange(byteArray);
                     }
                     else
                     {
@@ -477,17 +471,11 @@
                         // min first, then max.
                         byte[] byteArray = BitConverter.GetBytes(normalMinValue);
                         //Min
-                        allValues.Add(byteArray[0]);
-                        allValues.Add(byteArray[1]);
-                        allValues.Add(byteArray[2]);
-                        allValues.Add(byteArray[3]);
+                        allValues.AddRange(byteArray);
 
                         byteArray = BitConverter.GetBytes(normalMaxValue);
                         //Max
-                        allValues.Add(byteArray[0]);
-                        allValues.Add(byteArray[1]);
-                        allValues.Add(byteArray[2]);
-                        allValues.Add(byteArray[3]);
+                        allValues.AddRange(byteArray);
                     }
                     // Increments the counter of the instance in the static dataParser field, which
                     // StartFillSnapshot sets.
